The handling of solution settings in this service is harder to follow than it needs to be. Falling back to defaults is written out separately for a failed load, an empty stream and a closing solution. The rule for which setting types count as solution scope is stated twice, and loading and saving are split across methods that merely forward to one another. Please simplify this so each rule is stated once and each operation reads in one place. Behaviour must stay exactly as it is, including the fallbacks, the logging and the stored XML.

I start with what happens to the `solutionSettings` field, because that is where most of the repetition sits. `OnLoadSettings` assigns it from `DeserializeSolutionSettings`, and its catch block assigns it from `CreateDefaultSettings`. `OnAfterCloseSolution` makes that same default assignment again. `DeserializeSolutionSettings` also returns `CreateDefaultSettings()` for an empty stream, and that value ends up in the same field one call later. So three situations all mean "go back to defaults", and the code expresses them by handing a value around instead of saying so.

The second repetition is the scope rule. `OnSettingsTypeRegistered` compares `typeRegistration.SettingScope` with `SettingScope.Solution`, and the lambda in `GetSupportedSettingsTypes` makes the identical comparison. One decides whether a newly announced type is handled, the other decides which types are read, written and given defaults. They have to agree: if only one were changed, a type could be registered here and never be saved, or be saved without ever having been registered through the event. Nothing in the code ties them together today.

The third awkwardness is forwarding. `DeserializeSolutionSettings` and `SerializeSolutionSettings` are private steps behind the public handlers, whose try blocks contain nothing but the call to them. To learn what a load does with an empty stream, a reader has to leave the handler that owns the error policy and come back to it. The serializing helper also takes a parameter called `solutionSettings`, the same name as the field it is given, which makes it look as if some other object might be written.

My choice is a single private method, `ResetSolutionSettings`, that builds the defaults and stores them. Returning a value, as `CreateDefaultSettings` does, is only useful if somebody wants defaults without installing them, and every use in these places ends with the field being set. Keeping the old factory and wrapping it would leave two names for one idea, so the reset takes its place entirely.

With that in place, the deserializing code can move into `OnLoadSettings`. The empty check resets and returns, and otherwise the reader is opened and the provider's result goes straight into the field. The catch block resets and then logs, in the order it uses now. I considered keeping the helper and only renaming things, but its empty branch would then still need a value to return, which would bring the factory back.

Saving is simpler still. The `using` around the `XmlTextWriter` goes inside the existing try, and the provider receives `this.solutionSettings` directly. The encoding remains `Encoding.UTF8`, and the provider gets the same kind of arguments in the same order, so the stored form does not move. The writer is still disposed before the catch block runs if serialization throws, because the `using` stays nested inside the try just as the call to the helper was.

One thing I considered and rejected is a shared wrapper taking a delegate, since both handlers have a try and a catch that logs. The two catch blocks differ in substance: a failed load replaces the settings with defaults, while a failed save leaves them alone. A wrapper would need a second delegate or a flag to express that, and it would hide the very difference a reader should notice. Two plain handlers are clearer.

For the scope rule I add a small static predicate, `IsSolutionScope`, and let both places ask it. An alternative is to have the event handler check whether the type occurs in `GetSupportedSettingsTypes()`, but that would depend on whether the registry adds a type before or after raising `TypeRegistered`, and on how registrations compare for equality. Asking the predicate about the announced registration avoids both questions and is precisely the comparison made today.

The `params` overload of `RegisterSettingsTypes` exists to turn one registration into a sequence. With a single registration passed to it, the compiler builds a one-element array and the overload forwards that through `AsEnumerable()`, which gives back the same array typed as a sequence. Writing `new[] { typeRegistration }` at the call yields the same input for the remaining overload. In `OnImportsSatisfied` the sequence was already an enumerable, so there the only difference is that a local used once disappears.

I do want `GetSupportedSettingsTypes` to stay lazy. It returns a `Where` over `RegisteredTypes`, so a consumer sees the registry as it is when it enumerates. Adding a `ToList()` would look harmless, but it would move the moment of reading and the point at which an enumeration error appears. Passing the predicate as a method group leaves this as it is, and every operation still asks for a fresh sequence instead of holding on to one.

Take a stream whose `Length` is 0. At present `OnLoadSettings` calls the helper, `0 <= 0` holds, defaults are returned and the handler stores them; nothing is logged. Afterwards the same comparison holds inside the handler, `ResetSolutionSettings` stores defaults built from the same registrations, and the method returns without reaching the reader or the logger. Now take a stream holding the five characters `<oops`. The length check is false both times, and the reader most likely throws once the provider reads from it. Now as later, the exception reaches the catch block, defaults are stored, and the exception is logged once.

The timing of two field accesses shifts slightly. In a load, the field is now assigned before the reader is disposed rather than after. If disposal threw, the catch block would overwrite the field with defaults, so the final state is the same. In a save, the field is read after the writer is created instead of just before. That could only matter if another thread replaced the settings in between, and the present code has no lock here against such a replacement either, so I accept it.

Closing a solution keeps its order too: the completion source is replaced first, and the settings are reset second. If building defaults threw there, the exception would escape the handler as it does now, since the reset adds no catch of its own. The affected helpers are all private, so public signatures and interface members are untouched and no other class should need to follow.

Tests should pin the observable behaviour rather than the new private names. With a stubbed registry and storage provider, an empty stream should leave defaults in place without a call to the provider or the logger. A provider that throws on load should give defaults and one logged exception, while one that throws on save should give one logged exception and leave the same settings object current. It is also worth raising `TypeRegistered` with a solution-scope registration and with one of another scope, and checking that only the first reaches subscribers. Closing a solution after a save of custom settings should bring back defaults once the next one opens.

@@ -62,8 +62,7 @@
 
             // Types already registered before these imports were satisfied are handled here; later
             // ones arrive through TypeRegistered.
-            var typeRegistrations = this.GetSupportedSettingsTypes();
-            this.RegisterSettingsTypes(typeRegistrations);
+            this.RegisterSettingsTypes(this.GetSupportedSettingsTypes());
         }
 
         public async Task<ISettings> GetSolutionUserSettingsAsync()
@@ -91,13 +90,26 @@
         {
             try
             {
-                this.solutionSettings = this.DeserializeSolutionSettings(settingsStream);
+                // An empty stream, Length 0, is treated as no saved settings and yields defaults
+                // instead of an XML parse error.
+                if (settingsStream.Length <= 0)
+                {
+                    this.ResetSolutionSettings();
+                    return;
+                }
+
+                // A null XmlResolver keeps the reader from resolving external resources referenced
+                // by the XML.
+                using (var xmlReader = new XmlTextReader(settingsStream) { XmlResolver = null })
+                {
+                    this.solutionSettings = this.SettingsStorageProvider.DeserializeSettings(xmlReader, this.GetSupportedSettingsTypes());
+                }
             }
             catch (Exception ex)
             {
                 // Any deserialization failure is logged and replaced by defaults for the
                 // solution-scope types.
-                this.solutionSettings = this.CreateDefaultSettings();
+                this.ResetSolutionSettings();
                 this.Logger.LogException(ex);
             }
         }
@@ -106,7 +118,10 @@
         {
             try
             {
-                this.SerializeSolutionSettings(settingsStream, this.solutionSettings);
+                using (var xmlTextWriter = new XmlTextWriter(settingsStream, Encoding.UTF8))
+                {
+                    this.SettingsStorageProvider.SerializeSettings(xmlTextWriter, this.solutionSettings, this.GetSupportedSettingsTypes());
+                }
             }
             catch (Exception ex)
             {
@@ -120,9 +135,9 @@
             var typeRegistration = eventArgs.Value;
 
             // Registrations of other scopes are ignored here.
-            if (typeRegistration.SettingScope == SettingScope.Solution)
+            if (IsSolutionScope(typeRegistration))
             {
-                this.RegisterSettingsTypes(typeRegistration);
+                this.RegisterSettingsTypes(new[] { typeRegistration });
             }
         }
 
@@ -140,45 +155,16 @@
             // A new uncompleted source makes later GetSolutionUserSettingsAsync callers wait for
             // the next solution to open.
             this.settingsSource = new TaskCompletionSource();
-            this.solutionSettings = this.CreateDefaultSettings();
+            this.ResetSolutionSettings();
         }
 
-        private ISettings DeserializeSolutionSettings(Stream settingsStream)
+        /// <summary>
+        /// Replaces the current settings with defaults for the solution-scope types registered at
+        /// the time of the call.
+        /// </summary>
+        private void ResetSolutionSettings()
         {
-            // An empty stream, Length 0, is treated as no saved settings and yields defaults
-            // instead of an XML parse error.
-            if (settingsStream.Length <= 0)
-            {
-                return this.CreateDefaultSettings();
-            }
-
-            // A null XmlResolver keeps the reader from resolving external resources referenced by
-            // the XML.
-            using (var xmlReader = new XmlTextReader(settingsStream) { XmlResolver = null })
-            {
-                var typeRegistrations = this.GetSupportedSettingsTypes();
-                return this.SettingsStorageProvider.DeserializeSettings(xmlReader, typeRegistrations);
-            }
-        }
-
-        private void SerializeSolutionSettings(Stream settingsStream, ISettings solutionSettings)
-        {
-            using (var xmlTextWriter = new XmlTextWriter(settingsStream, Encoding.UTF8))
-            {
-                var typeRegistrations = this.GetSupportedSettingsTypes();
-                this.SettingsStorageProvider.SerializeSettings(xmlTextWriter, solutionSettings, typeRegistrations);
-            }
-        }
-
-        private ISettings CreateDefaultSettings()
-        {
-            var typeRegistrations = this.GetSupportedSettingsTypes();
-            return typeRegistrations.CreateDefaultSettings();
-        }
-
-        private void RegisterSettingsTypes(params TypeRegistration[] typeRegistrations)
-        {
-            this.RegisterSettingsTypes(typeRegistrations.AsEnumerable());
+            this.solutionSettings = this.GetSupportedSettingsTypes().CreateDefaultSettings();
         }
 
         private void RegisterSettingsTypes(IEnumerable<TypeRegistration> typeRegistrations)
@@ -194,7 +180,12 @@
 
         private IEnumerable<TypeRegistration> GetSupportedSettingsTypes()
         {
-            return this.SettingsTypeRegistry.RegisteredTypes.Where(typeRegistration => typeRegistration.SettingScope == SettingScope.Solution);
+            return this.SettingsTypeRegistry.RegisteredTypes.Where(IsSolutionScope);
+        }
+
+        private static bool IsSolutionScope(TypeRegistration typeRegistration)
+        {
+            return typeRegistration.SettingScope == SettingScope.Solution;
         }
     }
 }
